When a parent links a child's member account and the link goes through, but a later step of the same login fails, the parent sees a general error and stays on the form. Trying again with the same details sends the link request a second time, although the membership is already linked. It can also warn that the number already belongs to one of the children. A repeated attempt with the same number and password should carry on from where the first one got to. Any other input, and every new visit to the screen, should behave as it does now.

A login here is really two jobs in a row. The first is the link: a request to the server ties the entered membership number to the family, and the returned serials are written onto the child record. The second is everything that depends on that link, namely the sign-on for the child's member account, the fetching, storing and measuring in LoggedInAsync, and the navigation onward. Only the first job changes the family on the server.

The present code does not remember which of the two jobs failed. The link request and the sign-on share one try block, with the sign-on following directly after the child record is filled in. Later, the catch in LoggedInAsync shows COOPERATION_ERROR_MESSAGE for any failure in fetching, storing or measuring, then returns without navigating. To the parent this looks as if the link itself failed, so the natural reaction is to press the button again.

That second press starts from the beginning. Take a child record with serial "0" and the number "10020030". The first attempt sends an empty serial, and suppose the server answers with child serial "3". The record now holds "3", the number and the member status. If the member fetch then fails, the next press sends another link request for "10020030", this time with serial "3". The server is being asked to do something it has already done, and whether it accepts, rejects or counts that request is not something this screen should depend on.

The registration path has the same problem in a slightly different form. There the serial comes from currentChildSeqNo, so if that is "2", both attempts send "2", even though the first one already linked that child. Neither path has anything that says the work is done.

The duplicate check adds to the confusion. It compares the entered number with every CustomerNumber in the stored family key info. If the first attempt got far enough to store refreshed key info and then failed, the number just linked is probably in that list. The parent would then be asked to confirm a duplicate that exists only because the first attempt worked.

So I want the view model to remember a link that has succeeded but whose follow-up has not finished. A nullable tuple field, linkedMember, holds the number and password the link was made with. At the start of a valid attempt I compare it with the form. If both values match, the attempt skips the duplicate warning and the link request and goes straight to the sign-on. With the same example, the second press sends no link request: the record still holds serial "3" from the first, and the attempt moves on to the steps that did not complete.

I compare the password as well as the number on purpose. The link request is the step that carries both values to the server, so skipping it makes sense only for the exact pair it accepted. If the parent retypes a different password for "10020030", the comparison is false and the ordinary path runs, including the link request. That keeps the shortcut narrow: it repeats nothing and assumes nothing about input that has not been through the link.

A plain flag saying that a link was made would be smaller, but it would be wrong as soon as the parent corrects the number. After "10020030" is linked and a later step fails, entering "10020031" has to produce a new request. With the pair stored, the mismatch handles that without extra code. When the second link succeeds, it replaces the stored pair along with the values on the child record. When it fails, both still describe the first link, so they stay consistent with each other.

I also consider retrying the failed step automatically inside LoggedInAsync. That would hide short interruptions, but it needs a retry count and a delay, and it still leaves the parent stuck when the retries run out. Undoing the link on failure would need an unlink call, which nothing in these lines offers. Resuming on the next press uses only calls this class already makes, and it leaves the timing to the parent.

The link code moves into its own method, LinkMemberAsync, because it now runs conditionally and reads better as one step than as a further nested block. It takes the number and password once at the start, uses them for the request and for the child record, and stores that same pair last. The order matters: if the request throws, or reading the response does, linkedMember keeps its earlier value and the failed attempt is not mistaken for a finished link. LinkMemberAsync is still called inside the same try, so its exceptions go to the same handler as before.

I keep the sign-on running on every attempt, including a resumed one. It may be the very step that failed, and signing on again is what a second press does today anyway. The key info is also still read before the duplicate comparison. On a resumed attempt the list is simply not searched, because the new condition stops before it touches Children. An error while reading the key info therefore behaves as it does now.

The stored pair needs a clear end. I drop it after the navigation in LoggedInAsync has completed, whichever branch was taken, because only then has the login finished. If the navigation throws, the pair survives and the next press can resume, which is the right outcome for a link that already exists. I also reset it in InitializeAsync, since a new visit brings its own child record and must not inherit a link made for another one. Until then it is only a private field in memory.

Nothing changes for the code around this class. The password creation screen still navigates here with a confirm model, and the view still sets OnBackPage and OnNavigateToHomeViewAsync and calls BackPage. No public member changes, and the alert texts stay as they are. What a parent can notice is limited to a repeated attempt with unchanged details: no duplicate warning and no second link request.

The central test makes the member fetch fail once and then succeed, and presses login twice with the same values. It should see one call to UpdateFamilyLinkForMemberAsync, two sign-ons and one navigation. A second test changes the number between the presses, and a third changes only the password; both should expect two link requests. A fourth makes the link request itself fail first and expects it to be sent again. One more should run InitializeAsync between two attempts and expect the full path. The alerts and tracking go through static services, so how easily those can be replaced in a test still has to be checked.

@@ -5,9 +5,10 @@
  * warns when the number is already one of the family's children. Next it updates the family link,
  * opens a single sign-on session and hands off to LoggedInAsync. LoggedInAsync copies the fetched
  * child details into the calling view model, refreshes and stores the family key info, sends
- * analytics events and navigates onward. The shared state is transitionSource,
- * transitionSourceChildData and the AppCacheService flags, so InitializeAsync has to run before
- * either command.
+ * analytics events and navigates onward. When a step after the link fails, the next attempt with
+ * the same number and password resumes after the link. The shared state is transitionSource,
+ * transitionSourceChildData, linkedMember and the AppCacheService flags, so InitializeAsync has to
+ * run before either command.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         /// </summary>
         private string currentChildSeqNo;
         /// <summary>
+        /// The number and password of a link that succeeded in this visit while the steps after it
+        /// have not finished yet. LoginAsync resumes after the link when the form still holds the
+        /// same pair. Null when no link is waiting.
+        /// </summary>
+        private (string CustomerNumber, string Password)? linkedMember;
+        /// <summary>
         /// Assigned only when the screen is opened with a ConfirmMemberModel and null otherwise.
         /// Cancel reads it with a null-conditional.
         /// </summary>
@@ -263,6 +270,9 @@
 
             IsPreviousButton = true;
 
+            // A new visit brings its own child record, so a link waiting from before is dropped.
+            linkedMember = null;
+
             if (navigationData is AddChildViewModel)
             {
                 // Opened from the add-child screen: the results are later pushed into that view
@@ -377,8 +387,9 @@
 
         /// <summary>
         /// Runs validation, the duplicate warning, the link update and the sign-on in that order,
-        /// and calls LoggedInAsync only after the link update succeeds. IsBusy is held for the
-        /// whole attempt.
+        /// and calls LoggedInAsync only after the link update succeeds. The warning and the link
+        /// update are skipped when linkedMember matches the input, because that link has already
+        /// been made. IsBusy is held for the whole attempt.
         /// </summary>
         private async Task LoginAsync()
         {
@@ -392,11 +403,17 @@
 
                 if (isValidInput)
                 {
+                    // True when an earlier attempt in this visit linked this very number and
+                    // password and then failed further on. That link stands, so it is neither
+                    // warned about nor sent again.
+                    var isLinkWaiting = linkedMember == (MembershipNumber.Value, Password.Value);
+
                     // Reads the family key info and looks for a child whose CustomerNumber equals
                     // the entered number. A match triggers the warning dialog before any server
-                    // call.
+                    // call, except while resuming, when the match may be the waiting link itself.
                     var keyInfo = await familyKeyService.PopFamilyKeyInfoAsync();
-                    var duplicatedMemberInList = keyInfo.Children.Any(child => child.CustomerNumber == membershipNumber.Value);
+                    var duplicatedMemberInList = !isLinkWaiting &&
+                        keyInfo.Children.Any(child => child.CustomerNumber == membershipNumber.Value);
 
                     if (duplicatedMemberInList)
                     {
@@ -421,32 +438,12 @@
 
                     try
                     {
-                        string childSerial = string.Empty;
-
-                        // Example: arriving from account registration with currentChildSeqNo "2",
-                        // the request sends "2". Other screens send the child record's serial, and
-                        // an empty serial or "0" is sent as empty.
-                        if (transitionSource == TypeEnum.Page.AccountRegist || isNavigateFromAccountRegist)
-                            childSerial = currentChildSeqNo;
-                        else
-                            childSerial = transitionSourceChildData.ChildSerial;
-
-                        var requestModel = new FamilyLinkMemberRequestModel
+                        // While resuming, the child record already holds the results of the
+                        // waiting link, and the attempt goes straight on to the sign-on.
+                        if (!isLinkWaiting)
                         {
-                            ChildSerial = CheckChildSerial(childSerial),
-                            CutomerNumber = MembershipNumber.Value,
-                            Password = Password.Value
-                        };
-
-                        // Links the membership to the family under the current session. The
-                        // returned parent and child serials, the entered number and the member
-                        // status are then written onto the child record.
-                        var response = await familyLinkService
-                            .UpdateFamilyLinkForMemberAsync(requestModel, Session.Id);
-                        transitionSourceChildData.ParentSerial = response.ParentSerial;
-                        transitionSourceChildData.ChildSerial = response.ChildSerial;
-                        transitionSourceChildData.CustomerNumber = MembershipNumber.Value;
-                        transitionSourceChildData.RegistrationStatus = Const.REGISTER_STATUS_MEMBER;
+                            await LinkMemberAsync();
+                        }
 
                         // Sign-on arguments for the child's member account. The session returned
                         // with an OK result is stored through childAuthService.
@@ -550,6 +547,46 @@
         }
 
         /// <summary>
+        /// Links the entered membership to the family, writes the results onto the child record and
+        /// remembers the pair in linkedMember. When the request fails, the exception goes to the
+        /// caller and both the child record and linkedMember keep their earlier values.
+        /// </summary>
+        private async Task LinkMemberAsync()
+        {
+            // Read once, so the request, the child record and linkedMember all hold the same input.
+            var member = (CustomerNumber: MembershipNumber.Value, Password: Password.Value);
+            string childSerial = string.Empty;
+
+            // Example: arriving from account registration with currentChildSeqNo "2", the request
+            // sends "2". Other screens send the child record's serial, and an empty serial or "0"
+            // is sent as empty.
+            if (transitionSource == TypeEnum.Page.AccountRegist || isNavigateFromAccountRegist)
+                childSerial = currentChildSeqNo;
+            else
+                childSerial = transitionSourceChildData.ChildSerial;
+
+            var requestModel = new FamilyLinkMemberRequestModel
+            {
+                ChildSerial = CheckChildSerial(childSerial),
+                CutomerNumber = member.CustomerNumber,
+                Password = member.Password
+            };
+
+            // Links the membership to the family under the current session. The returned parent and
+            // child serials, the entered number and the member status are then written onto the
+            // child record.
+            var response = await familyLinkService
+                .UpdateFamilyLinkForMemberAsync(requestModel, Session.Id);
+            transitionSourceChildData.ParentSerial = response.ParentSerial;
+            transitionSourceChildData.ChildSerial = response.ChildSerial;
+            transitionSourceChildData.CustomerNumber = member.CustomerNumber;
+            transitionSourceChildData.RegistrationStatus = Const.REGISTER_STATUS_MEMBER;
+
+            // Set last, so only a link whose results are fully recorded can be resumed.
+            linkedMember = member;
+        }
+
+        /// <summary>
         /// Example: "0" and an empty serial both give an empty string, while "15" is returned
         /// unchanged.
         /// </summary>
@@ -670,7 +707,8 @@
             catch (Exception ex)
             {
                 // Any failure in fetching, storing or measuring shows the generic cooperation
-                // error and skips navigation entirely.
+                // error and skips navigation entirely. linkedMember is kept, so another attempt
+                // with the same input resumes after the link.
                 _ = ex;
                 await AppEssentialService.DisplayAlert(Const.URL_ERROR_POPUP_TITLE, Const.COOPERATION_ERROR_MESSAGE, "OK");
                 return;
@@ -705,6 +743,10 @@
                 {
                     await this.BackPage();
                 }
+
+                // The login is complete only now. A navigation error skips this line, so the next
+                // attempt can still resume.
+                linkedMember = null;
             }
             catch (Exception ex)
             {
